The "my websites" start panel repeats itself heavily. Three of the action handlers queue the same OpenWebsite command and differ only in the queue label and the open mode. The render method writes out two nearly identical primary-button blocks and three identical option-list entries by hand, each with its own run of sequence numbers. Adding or restyling an entry means copying and renumbering a dozen lines, and this is easy to get wrong. The panel should render and behave exactly as it does now, with each repeated shape written down only once.

Three handlers have almost the same body: ExecuteOpenFromFilesystemWebsite, ExecuteNewWebsite and ExecuteImportWebsite. Each calls MainHost.Instance.IdleQueueProcessor.Add with a label. Each passes a lambda that calls UICommandRoutingEngine.Current.ExecuteCommandIfEnabled with AppCommandTypes.OpenWebsite and new UICommandArgs().SetValue("openMode", ...). The only differences are the label string and the NewWebsiteWizard3OpenMode member. ExecuteOpenMruWebsite looks similar but passes UICommandArgs.Empty and no open mode, and its comment says so. I will leave that handler alone, because folding it in would need a nullable mode or an args factory just to cover one case.

BuildRenderTree has the same kind of repetition at a larger scale. The two big buttons are the same structure written twice. Each is a div with class "pt-3 pb-3" holding a paragraph of markup, then an anchor with class "btn btn-primary text-start zp-btn-min-width", an onclick callback, and an icon-plus-caption markup body. The first uses sequence numbers 18 to 24 and the second 26 to 32. The "Weitere Optionen" list has three li/a pairs at 38 to 41, 43 to 46 and 48 to 51, which differ in caption, handler and the call that adds the caption. Every new entry means another copy and a new block of literal numbers, and a slip in the numbering is hard to spot.

For the handlers I will add one private method, queueOpenWebsiteCommand. It takes the queue description and a NewWebsiteWizard3OpenMode, queues the same lambda, and passes the mode into SetValue. Each of the three handlers becomes a single call with its original label and mode. The handler names stay as they are, because the render method binds to them as method groups and the parent may rely on this component's public shape. Only private members change here.

The arguments are still built inside the lambda. So, as today, new UICommandArgs().SetValue(...) runs when the idle queue runs the action, not when the click happens. The lambda now captures the openMode parameter instead of naming an enum member directly. Each call site passes a constant, so the value the command receives is the same. The labels stay character for character, including the slightly misleading "Open MRU website (...)" prefix. Someone may filter or read those labels, and renaming them is not part of this job.

For rendering, the straightforward approach would be a helper that takes a starting sequence number and adds offsets to it. That keeps the fragile arithmetic I want to remove. Blazor's own answer for helper methods is RenderTreeBuilder.OpenRegion and CloseRegion. A region gets one sequence number in the caller's numbering. Inside it, numbering starts over, so the helper can use fixed literals 0, 1, 2 and so on however often it is called. Regions produce no DOM element of their own, so the output does not change. OpenRegion lives in Microsoft.AspNetCore.Components.Rendering, which the file already imports, so no new using is needed.

I will add two helpers at the end of the class. renderPrimaryAction takes the builder, the outer sequence number, the description text, the icon class, the caption and an Action. renderOptionLink takes the builder, the outer sequence number, the caption and an Action. Each call site passes the number where its block used to start: 18 and 26 for the buttons, 38, 43 and 48 for the list entries. The markup separators at 25, 42 and 47 stay between them. The outer sequence stays strictly increasing, and the MRU block keeps 52 to 57.

Inside renderPrimaryAction the frames match the old ones one to one. The div gets class "pt-3 pb-3". The paragraph is built as "<p>" plus the description plus "</p>" plus the same "\n\t\t\t\t\t\t" separator. The anchor gets the same class string and an onclick from EventCallback.Factory.Create<MouseEventArgs>(this, onClick). The body is "<i class=\"" plus the icon class plus "\"></i>" plus the caption. Because description and caption are spliced into markup, they must be markup-safe. Both call sites pass the same literal German sentences that stand in the markup today, so the HTML is byte for byte the same. I will say in the helper's summary that the text is inserted as markup.

The list entries have one inconsistency. The import link adds its caption with AddContent, while the introduction and manual links use AddMarkupContent. None of the three captions contains a markup character; "Einführung anschauen" and "Online-Handbuch öffnen" only have umlauts, which text content renders the same way. So renderOptionLink can use AddContent for all three. The DOM text does not change, and the two markup calls that were never needed disappear. AddContent is the safer choice for a plain caption.

The handlers are passed as Action. ExecuteNewWebsite, ExecuteOpenMruWebsite, ExecuteImportWebsite, ShowFirstStartIntroductionForm and ShowOnlineManual all return void and take no parameters, so the method groups convert directly. EventCallback.Factory.Create<MouseEventArgs> has an overload taking a receiver and an Action, so the callbacks behave as before. The receiver is still this, so a click still re-renders this component afterwards.

Take the "Neue Website erstellen" button as an example. Today it produces a div at sequence 18 holding markup at 20 and an anchor at 21 with attributes at 22 and 23 and markup at 24. Afterwards it produces a region at 18 holding a div at 0 with attribute at 1, markup at 2, and an anchor at 3 with attributes at 4 and 5 and markup at 6. The browser gets the same div, paragraph, anchor and icon, and clicking it still queues "Open MRU website (New Website)" with openMode NewWebsite. For the import link, today a click queues "Open MRU website (Import Website)" with openMode ImportWebsite. After the change the same label and mode go through queueOpenWebsiteCommand, and the li/a pair renders inside a region at 38 instead of as frames 38 to 41.

One thing to watch is the diff on the first render after an update. The frame layout changes once, between builds of the program, not between renders of the same running component. Within a running app the structure is stable from render to render, so diffing works as before. Toggling Visible or the MRU section still only adds or removes whole subtrees.

The summary comment on BuildRenderTree says sequence numbers are fixed literals per source position. That is still true in spirit, but it no longer describes the whole picture. I will extend it to say that repeated buttons and links are drawn by helpers inside regions opened at fixed outer numbers, and that the MRU block keeps its own range 52 to 57. The comment that sat in ExecuteOpenFromFilesystemWebsite, "Same OpenWebsite command as above; only the openMode argument selects the file-open dialog", belongs with the new helper. I will restate it there in a general form. The ExecuteOpenMruWebsite comment about "the three siblings" stays accurate, because those three still pass an open mode, now through the helper.

A test should render the component with Visible set and check three things. The two buttons keep their class strings, icons, captions and paragraph text. The three list captions appear as text inside their anchors. The MRU section appears only when hasAnyMruWebsite comes out true. It should also click each anchor and check that the idle queue gets the expected label and that the OpenWebsite command receives the right openMode, or none at all for the open button. A markup snapshot taken before and after this refactor should be identical.

This work does not touch updateUi, the MRU callbacks, CloseMe or the breadcrumb. Those have no repetition worth folding, and changing them would mix behaviour questions into a purely structural cleanup.

@@ -90,33 +90,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Queues the same OpenWebsite command as the MRU handler above under the given idle-queue
+	/// description; only the "openMode" argument selects the dialog or wizard that is shown. The
+	/// arguments are built when the queue runs the action.
+	/// </summary>
+	private void queueOpenWebsiteCommand(string description, NewWebsiteWizard3OpenMode openMode)
+	{
+		MainHost.Instance.IdleQueueProcessor.Add(description, () =>
+		{
+			UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenWebsite,
+				new UICommandArgs().SetValue("openMode", openMode));
+		});
+	}
+
 	private void ExecuteOpenFromFilesystemWebsite()
 	{
-		// Same OpenWebsite command as above; only the "openMode" argument selects the file-open
-		// dialog.
-		MainHost.Instance.IdleQueueProcessor.Add("Open MRU website (File Open)", () =>
-		{
-			UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenWebsite,
-				new UICommandArgs().SetValue("openMode", NewWebsiteWizard3OpenMode.FileOpenDialog));
-		});
+		queueOpenWebsiteCommand("Open MRU website (File Open)", NewWebsiteWizard3OpenMode.FileOpenDialog);
 	}
 
 	private void ExecuteNewWebsite()
 	{
-		MainHost.Instance.IdleQueueProcessor.Add("Open MRU website (New Website)", () =>
-		{
-			UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenWebsite,
-				new UICommandArgs().SetValue("openMode", NewWebsiteWizard3OpenMode.NewWebsite));
-		});
+		queueOpenWebsiteCommand("Open MRU website (New Website)", NewWebsiteWizard3OpenMode.NewWebsite);
 	}
 
 	private void ExecuteImportWebsite()
 	{
-		MainHost.Instance.IdleQueueProcessor.Add("Open MRU website (Import Website)", () =>
-		{
-			UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenWebsite,
-				new UICommandArgs().SetValue("openMode", NewWebsiteWizard3OpenMode.ImportWebsite));
-		});
+		queueOpenWebsiteCommand("Open MRU website (Import Website)", NewWebsiteWizard3OpenMode.ImportWebsite);
 	}
 	
 	private void ShowFirstStartIntroductionForm()
@@ -148,8 +148,10 @@
 
 	/// <summary>
 	/// Renders nothing while not Visible. Sequence numbers are fixed literals per source position,
-	/// as Blazor's diffing expects; the optional MRU block uses its own range 52 to 57, so showing
-	/// or hiding it does not renumber other frames.
+	/// as Blazor's diffing expects. The repeated buttons and option links are drawn by helpers
+	/// inside regions opened at fixed outer numbers, so each helper numbers its own frames from 0.
+	/// The optional MRU block uses its own range 52 to 57, so showing or hiding it does not
+	/// renumber other frames.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -188,27 +190,15 @@
 
 		builder.OpenElement(17, "div");
 
-		builder.OpenElement(18, "div");
-		builder.AddAttribute(19, "class", "pt-3 pb-3");
-		builder.AddMarkupContent(20, "<p>Erstellen Sie eine neue Website und passen diese Ihren Vorstellungen an.</p>\n\t\t\t\t\t\t");
-		builder.OpenElement(21, "a");
-		builder.AddAttribute(22, "class", "btn btn-primary text-start zp-btn-min-width");
-		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteNewWebsite));
-		builder.AddMarkupContent(24, "<i class=\"bi bi-plus-circle\"></i>Neue Website erstellen");
-		builder.CloseElement();
-		builder.CloseElement();
+		renderPrimaryAction(builder, 18,
+			"Erstellen Sie eine neue Website und passen diese Ihren Vorstellungen an.",
+			"bi bi-plus-circle", "Neue Website erstellen", ExecuteNewWebsite);
 
 		builder.AddMarkupContent(25, "\n\t\t\t\t\t");
 
-		builder.OpenElement(26, "div");
-		builder.AddAttribute(27, "class", "pt-3 pb-3");
-		builder.AddMarkupContent(28, "<p>Öffnen Sie eine bestehende Website, an der Sie bereits gearbeitet haben.</p>\n\t\t\t\t\t\t");
-		builder.OpenElement(29, "a");
-		builder.AddAttribute(30, "class", "btn btn-primary text-start zp-btn-min-width");
-		builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteOpenMruWebsite));
-		builder.AddMarkupContent(32, "<i class=\"bi bi-grid\"></i>Website öffnen");
-		builder.CloseElement();
-		builder.CloseElement();
+		renderPrimaryAction(builder, 26,
+			"Öffnen Sie eine bestehende Website, an der Sie bereits gearbeitet haben.",
+			"bi bi-grid", "Website öffnen", ExecuteOpenMruWebsite);
 
 		builder.CloseElement();
 
@@ -220,30 +210,15 @@
 		builder.AddMarkupContent(36, "<h3>Weitere Optionen</h3>\n\t\t\t\t\t");
 		builder.OpenElement(37, "ul");
 
-		builder.OpenElement(38, "li");
-		builder.OpenElement(39, "a");
-		builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteImportWebsite));
-		builder.AddContent(41, "Externe Website importieren");
-		builder.CloseElement();
-		builder.CloseElement();
+		renderOptionLink(builder, 38, "Externe Website importieren", ExecuteImportWebsite);
 
 		builder.AddMarkupContent(42, "\n\t\t\t\t\t\t");
 
-		builder.OpenElement(43, "li");
-		builder.OpenElement(44, "a");
-		builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFirstStartIntroductionForm));
-		builder.AddMarkupContent(46, "Einführung anschauen");
-		builder.CloseElement();
-		builder.CloseElement();
+		renderOptionLink(builder, 43, "Einführung anschauen", ShowFirstStartIntroductionForm);
 
 		builder.AddMarkupContent(47, "\n\t\t\t\t\t\t");
 
-		builder.OpenElement(48, "li");
-		builder.OpenElement(49, "a");
-		builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowOnlineManual));
-		builder.AddMarkupContent(51, "Online-Handbuch öffnen");
-		builder.CloseElement();
-		builder.CloseElement();
+		renderOptionLink(builder, 48, "Online-Handbuch öffnen", ShowOnlineManual);
 
 		builder.CloseElement();
 		builder.CloseElement();
@@ -273,4 +248,40 @@
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Renders one primary action: a description paragraph followed by a button with an icon.
+	/// Description and caption are inserted as markup, so they must be markup-safe text. The
+	/// region keeps the inner sequence numbers independent of the caller's numbering.
+	/// </summary>
+	private void renderPrimaryAction(RenderTreeBuilder builder, int sequence, string description,
+		string iconClass, string caption, Action onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "pt-3 pb-3");
+		builder.AddMarkupContent(2, "<p>" + description + "</p>\n\t\t\t\t\t\t");
+		builder.OpenElement(3, "a");
+		builder.AddAttribute(4, "class", "btn btn-primary text-start zp-btn-min-width");
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddMarkupContent(6, "<i class=\"" + iconClass + "\"></i>" + caption);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Renders one entry of the "Weitere Optionen" list as a link with a plain-text caption.
+	/// </summary>
+	private void renderOptionLink(RenderTreeBuilder builder, int sequence, string caption, Action onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "li");
+		builder.OpenElement(1, "a");
+		builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddContent(3, caption);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
 }
